Removing a template type from the grid's context menu leaves the edit form tied to the record that has just gone: the form keeps its id and Delete stays enabled, so the next Save or Delete aims at a missing row. The form's own Delete button unlinks the id but leaves the deleted name and remark on screen, and Delete stays enabled after a successful save. After any of these actions the form should be empty, ready for a new entry, with Delete disabled. If the context menu removes other records, whatever is being edited must stay untouched.

The page has one form that serves both new and existing records, and hfFormID decides which of the two it is. The comment beside the form's delete handler says it outright: clearing the id and disabling the button returns the form to new-record mode, so the next Save inserts. That makes the id, the two text boxes and the enabled state of btnDelete one piece of state. Today the handlers that end an editing session each reset a different part of it.

The worst case is the context menu. DeleteData takes each selected row's key, deletes the record and logs it, and after the loop it rebinds the grid. It never looks at hfFormID. Say the form holds id T1 with the name Manual and the remark old, and the user deletes T1 from the menu. The grid no longer has the row, but hfFormID is still T1, the text boxes still read Manual and old, and btnDelete is still enabled. A Save at that point probably takes the update path for a row that does not exist, so what the user typed is either lost or fails, depending on what the service does with an unknown id. This is also likely to be the ordinary case, because selecting a row probably loads it into the form first.

The other two paths are milder. btnDelete_Click empties the id and disables the button, but leaves the name and remark alone, so after deleting T1 the form still shows Manual and old as though they belonged to something, and one more Save would insert the deleted type again. The save handler calls SimpleForm1.Reset() and rebinds, with nothing that touches btnDelete. After modifying T1 the Delete button therefore stays enabled although the form is meant to be back at its starting point.

btnNew_Click already does the complete job: it empties the id, the name and the remark, and disables Delete. I want that to be the single definition of an empty form, so I move those four assignments into a private ClearForm and have the new, delete, menu delete and save handlers call it. Copying the missing assignments into each handler would also work, but separate copies can drift apart. Calling btnNew_Click from the others would work too, but it means passing a sender and event arguments that mean nothing there.

In DeleteData I don't clear unconditionally. If T1 is in the form and the user removes T2 and T3, the edit in progress is still valid and throwing it away would be a new fault. So inside the loop I compare each deleted TemplateTypeId with hfFormID.Text and clear only on a match. With T1, T2 and T3 selected, the first pass clears the form and the later keys no longer match the empty id, so no flag is needed. When nothing is loaded the id is empty and no real key equals it, which leaves a half-typed new entry alone.

The comparison is a plain string equality. The id in the form probably comes from the same grid row as the data key, so both should have the same spelling; it is worth checking in the markup that the grid's row id and its first data key use the same column. If they differed, the form would simply stay as it does today.

For saving I keep SimpleForm1.Reset() and add ClearForm after it. Reset probably restores every field in that form, perhaps including ones I would not think to name, so dropping it could change more than I intend. What it cannot be relied on for is the button, and whether it covers hfFormID depends on where that field sits in the markup. Both calls stay on the success branch, so a rejected name still remains in the form for correction.

A test should pin down four things: menu-deleting the loaded record leaves an empty id, empty text boxes and a disabled Delete; menu-deleting other records leaves all of that as it was; the form's own Delete also empties the name and remark; and Delete is disabled after a successful update. The new button should behave just as it does now, since it runs the same four assignments.

@@ -96,10 +96,9 @@
             // Removes the record held in hfFormID, the one last loaded into the form.
             TemplateTypeService.DeleteTemplateTypeById(this.hfFormID.Text);
             Sys_LogService.AddLog(this.CurrUser.UserId, "Delete TemplateType");
-            // Clearing the id and disabling the button returns the form to new-record mode, so the
-            // next Save inserts.
-            this.hfFormID.Text = string.Empty;
-            this.btnDelete.Enabled = false;
+            // The form showed the record that is now gone, so it goes back to new-record mode with
+            // empty fields.
+            ClearForm();
             BindGrid();
         }
 
@@ -129,6 +128,12 @@
                     string TemplateTypeId = Grid1.DataKeys[rowIndex][0].ToString();
                     TemplateTypeService.DeleteTemplateTypeById(TemplateTypeId);
                     Sys_LogService.AddLog(this.CurrUser.UserId, "Delete TemplateType");
+                    // The form must not stay linked to a deleted record. When another record is
+                    // loaded, or a new one is being typed, the form is left as it is.
+                    if (TemplateTypeId == this.hfFormID.Text)
+                    {
+                        ClearForm();
+                    }
                 }
                 BindGrid();
             }
@@ -220,9 +225,11 @@
                     Sys_LogService.AddLog(this.CurrUser.UserId, "Modify the TemplateType");
                     ShowNotify("Save successfully!", MessageBoxIcon.Success);
                 }
-                // Reset and rebind happen only on success, so a rejected name stays in the form
-                // for correction.
+                // Reset, clear and rebind happen only on success, so a rejected name stays in the
+                // form for correction. ClearForm also unlinks the saved record and disables
+                // Delete, which resetting the fields does not cover.
                 this.SimpleForm1.Reset();
+                ClearForm();
                 BindGrid();
             }
             else
@@ -277,8 +284,17 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // Empties the id and fields for a fresh entry and disables Delete while no record is
-            // loaded.
+            // A fresh entry starts from the same empty form as after a delete or a save.
+            ClearForm();
+        }
+
+        /// <summary>
+        /// 清空表单，恢复到新增状态
+        /// </summary>
+        private void ClearForm()
+        {
+            // With an empty id the next Save inserts. The fields are emptied together with the id,
+            // and Delete is disabled while no record is loaded.
             this.hfFormID.Text = string.Empty;
             this.txtTemplateType.Text = string.Empty;
             this.txtRemark.Text = string.Empty;
